When a guess is rejected, a letter counts as zero or a tentpole letter looks odd, the puzzle answer helpers give no clue why. A guess that is wrong only in letter case looks the same as any other miss, and an answer with no letters in it passes silently. Please add diagnostics that explain these cases. They should be off by default, and the client should be able to turn them on through a public trace source, `PuzzleExtensions.AnswerTrace`. Messages must never write out the answer, and every helper must keep returning what it returns today.

These helpers reduce rich situations to a bare result. `TryAnswer` makes both sides plain and returns one bool from `string.Equals`. `GetLetterCountInAnswer` returns one int. The tentpole loop adds a letter to a set and moves on. Each result is right by its own rules, but someone looking into a puzzle that misbehaves has nothing to go on except the final value, and several quite different causes end in the same value.

Letter case is the clearest example. The comment in `TryAnswer` says the comparison is ordinal and that case must match. With the answer "RED CAR" and the guess "red car", the plain forms are "REDCAR" and "redcar", so the result is false, exactly as it is for a guess of "BLUE". The first probably means that some input path forgot to change case, and the second is simply a player being wrong. The count has the same trap, because it compares each char with the underlying value of `letter`: a lowercase 'r' against "REDCAR" gives 0, although the letter is there twice.

The second gap is in the data. If an answer such as "1984" loses everything once it is made plain, `GetPlainAnswer` returns an empty string, and any guess that also has no letters then compares equal to it. That is a broken puzzle and not a wrong guess, so it deserves a warning at the point where the plain answer is produced. I put the check in `GetPlainAnswer` and not in `MakeAnswerPlain`, because the latter also handles attempts, and a player submitting a blank guess is no fault in the content.

For the channel I choose a `TraceSource` from the standard library. The file has no logger of its own, and leaning on one from elsewhere in the client would tie these small helpers to something whose interface I would have to assume. A trace source also carries its own switch and listeners, so the client can raise the level for this one area and leave everything else alone. I create it with `SourceLevels.Off`, which keeps the default behaviour silent. It has to be public, since otherwise nobody could raise the level from code.

The alternative of returning a richer result, such as a reason beside the bool, would push diagnostics into the signatures that callers use. Making the comparison ignore case is also tempting, but that changes which guesses are accepted, and the existing comment presents case sensitivity as deliberate. The helpers should report the situation and leave the rule alone. So `TryAnswer` still evaluates the plain answer first and the plain attempt second, compares them with the same two-argument `string.Equals`, and returns that value.

For a wrong guess I want the smallest facts that separate the causes. If the two strings are equal under `OrdinalIgnoreCase`, the message says that only letter case differs. Otherwise it gives both lengths and the index of the first difference, found by pairing the strings and counting the matching prefix. With "RED CAR" against "RED CAT", today's code yields false and nothing more; the new code yields false plus a message with 6 letters against 6 and a first difference at index 5. If the guess is "RED", the message has 3 against 6 and index 3, the length of the shorter string, which is sensible for a prefix.

The count follows the same idea. Only when the result is 0 and informational tracing is on does it count again with both sides put through `char.ToUpperInvariant`. For 'r' against "REDCAR" the method still returns 0, and the message says that the answer has the letter 2 times in the other case. A letter that is truly absent, such as 'Z', stays quiet, because a zero there is an ordinary part of play and would only bury the useful messages.

In the tentpole loop, the block under `characterFound` stores `currentLetter` without asking whether it is a letter at all. Only the first and last positions can arrive there in that state, so "WHO?" puts the question mark in the set. I leave the set as it is and add a warning with the index, 3, and the answer length, 4. That is enough to locate the odd character in the puzzle data without printing the text.

Privacy of the answer matters here, since a log that spells out the solution spoils the game for anyone who opens it. The messages therefore hold lengths, positions, counts and, in one case, the letter the caller passed in. Cost matters too: the second comparison and the second count sit behind `ShouldTrace`, so with tracing off the helpers do only a cheap level check on those paths. One thing still to be checked is that the client build defines the TRACE symbol, because the trace calls are compiled away without it.

Tests should pin the results first: "red car" is still rejected for "RED CAR", 'r' still counts 0, and "WHO?" still yields its question mark. Then, with a listener attached and the level raised to Information, each of those should produce exactly one message of the expected kind, the letterless "1984" should produce a warning, and none of the texts should contain the answer. A last case should confirm that the default level produces nothing.

@@ -4,7 +4,9 @@
  * AnswerAsList keeps the raw answer with spaces and punctuation, which TentpoleLetters needs to
  * find where words start and end.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldeVex.Common.Enums;
 using MeldeVex.Common.Extensions;
@@ -14,6 +16,10 @@
 {
 	public static class PuzzleExtensions
 	{
+		// Silent until AnswerTrace.Switch.Level is raised. Messages give lengths, positions and
+		// counts, and never write out the answer.
+		public static readonly TraceSource AnswerTrace = new TraceSource("PuzzleExtensions", SourceLevels.Off);
+
 		public static string ToAnalyticsTypeName(this PuzzleType roundType)
 		{
 			return roundType.ToString();
@@ -21,14 +27,46 @@
 
 		public static string GetPlainAnswer(this Puzzle puzzle)
 		{
-			return MakeAnswerPlain(puzzle.Answer);
+			var plainAnswer = MakeAnswerPlain(puzzle.Answer);
+
+			if (string.IsNullOrEmpty(plainAnswer))
+			{
+				AnswerTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The answer has no letters once made plain, so any guess without letters matches it.");
+			}
+
+			return plainAnswer;
 		}
 
 		public static bool TryAnswer(this Puzzle puzzle, string attempt)
 		{
 			// Both sides are normalised the same way. string.Equals is ordinal, so letter case
 			// must match.
-			return string.Equals(puzzle.GetPlainAnswer(), MakeAnswerPlain(attempt));
+			var plainAnswer = puzzle.GetPlainAnswer();
+			var plainAttempt = MakeAnswerPlain(attempt);
+			var isMatch = string.Equals(plainAnswer, plainAttempt);
+
+			if (!isMatch && AnswerTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceWrongGuess(plainAnswer, plainAttempt);
+			}
+
+			return isMatch;
+		}
+
+		private static void TraceWrongGuess(string plainAnswer, string plainAttempt)
+		{
+			if (string.Equals(plainAnswer, plainAttempt, StringComparison.OrdinalIgnoreCase))
+			{
+				AnswerTrace.TraceInformation("Wrong guess: it differs from the answer only in letter case.");
+				return;
+			}
+
+			// When one side is a prefix of the other, this is the length of the shorter one.
+			var firstDifference = plainAnswer.Zip(plainAttempt, (expected, actual) => expected == actual)
+				.TakeWhile(isSame => isSame).Count();
+			AnswerTrace.TraceInformation("Wrong guess: {0} letters against {1} in the answer, first difference at index {2}.",
+				plainAttempt.Length, plainAnswer.Length, firstDifference);
 		}
 
 		public static string MakeAnswerPlain(string answer)
@@ -40,7 +78,22 @@
 		{
 			// Counts over the plain answer, comparing each char with the letter's underlying
 			// value.
-			return GetPlainAnswer(puzzle).Count(currentLetter => currentLetter == (char) letter);
+			var plainAnswer = GetPlainAnswer(puzzle);
+			var letterCount = plainAnswer.Count(currentLetter => currentLetter == (char) letter);
+
+			if (letterCount == 0 && AnswerTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				var otherCaseCount = plainAnswer.Count(currentLetter =>
+					char.ToUpperInvariant(currentLetter) == char.ToUpperInvariant((char) letter));
+
+				if (otherCaseCount > 0)
+				{
+					AnswerTrace.TraceInformation("Letter '{0}' counts 0, but the answer has it {1} times in the other case.",
+						(char) letter, otherCaseCount);
+				}
+			}
+
+			return letterCount;
 		}
 
 		public static List<Letter> AnswerAsList(this Puzzle puzzle)
@@ -83,6 +136,13 @@
                 if (characterFound)
 				{
 					tentpoleLetters.Add(currentLetter);
+
+					// Only the first and last positions can get here without being a letter.
+					if (!LetterExtensions.IsAlphabetic(currentLetter))
+					{
+						AnswerTrace.TraceEvent(TraceEventType.Warning, 0,
+							"The tentpole at index {0} of an answer {1} characters long is not a letter.", i, answer.Count);
+					}
 				}
 			}
 
